A saved Biblical Terms Renderings window can collect a layout the user no longer wants: hidden columns, odd widths and order, extra gloss languages, a strange sort, a large zoom. The saved state offers no way back to the standard look short of starting again, which also loses the project, the terms list and the filters. We want the state to be able to go back to the standard columns alone, keeping zoom and transliteration, or to the whole standard look. Either way the project, list and filters must stay. Newly created and already saved states must behave as they do today.

The memento is a plain holder of public fields. Some say what the window is about: the project name, the terms list, the location filter and the additional filter. The others say only how it looks: column widths and order, which columns are shown, the additional glosses, the sort, the zoom and transliteration. Nothing in the class marks that split, so code that wants to restore the look has to know which field belongs to which half.

The standard look does exist today, but only as literals on the field declarations. SortAscending, ShowLemmaColumn, ShowGlossColumn and ShowCategoryColumn start as true and Zoom starts as 1.0. Those values take effect once, when the object is constructed, and an existing memento has no route back to them. The caller can create a fresh memento and copy the project, list and filters across, or assign each look field by hand and repeat the literals. Both go quietly wrong as soon as a field is added.

I want two operations, because there are two wishes. Someone who has made a mess of the columns may well have raised the zoom on purpose, to be able to read the text, and should not lose it. So ResetColumns deals with the columns and the sort and leaves Zoom and Transliterate alone, while ResetView calls ResetColumns and then puts those two back as well. Neither assigns the project name, BiblicalTermsListInfo, LocationFilter or Filter, so the window still opens on the same content.

The starting values should live in one place, otherwise the initializers and the reset can drift apart. I give them names as private constants and let both sides use them. The three show flags share one constant, since the rule is the same for all three. The other way would be to construct a second memento inside the reset and copy from it. That also gives a single source, but it runs the base class constructor merely to read five values, and I would have to check what that constructor does. Constants are simpler and leave the field defaults exactly as they are.

For widths, order and additional glosses the right standard value is null, not an empty list. The program already restores mementos that set only ScrTextName, ShowLemmaColumn and Zoom, so the form has to cope with a state that carries no widths, no order and no extra glosses. An empty list is a different input, and I would have to check how the form treats it. Assigning null also beats calling Clear on the existing lists, because a list may be shared with whoever filled the memento, and clearing it would change their copy too.

The sort has to go back together with the columns. SortLanguageId holds the language of the column that was clicked, and that may be one of the additional glosses. If the reset dropped the glosses but kept the sort, the memento would ask for a sort on a column it no longer has. SortColumn has a similar weakness, as its number may point past the columns that remain. This is why I do not offer a reset that touches only the widths or only the glosses: the parts depend on one another.

Take a memento with ShowGlossColumn false, AdditionalGlosses holding "fr", SortColumn 4, SortLanguageId "fr", SortAscending false, Zoom 1.5 and Transliterate true. At present it keeps all of that until a caller overwrites each field. After ResetColumns, ShowGlossColumn is true, AdditionalGlosses is null, SortColumn is 0, SortLanguageId is null and SortAscending is true, while Zoom is still 1.5 and Transliterate still true. After ResetView the columns come out the same, with Zoom at 1.0 and Transliterate false.

A second example is the memento the program already builds with ShowLemmaColumn true and Zoom 1. Those are the starting values, so ResetView changes nothing that matters and the form gets the same state. Calling either method twice gives the same result as calling it once, because each only assigns fixed values. Construction does not change either: the constants hold the same true and 1.0 that stand on the fields today.

Saved states need some care, since this object is what gets persisted. I add no public field and no property, only private constants and two methods, so a serializer that works from public data members should find the same set as before. A state saved after a reset simply carries the standard values, and null lists are probably left out, as they are for a memento that never had them. The reset changes only the object, so whoever offers it to the user still has to restore the form from the memento afterwards.

A test should fill every field with a non-standard value, call ResetColumns, and check each column and sort field as well as the unchanged zoom and transliteration. A second should do the same for ResetView and also check that the project name, terms list and both filters are the same as before. A third could compare the look fields after ResetView with those of a new memento, which would catch a later field whose default is altered in one place only. It is also worth checking that a list handed to the memento still has its items after a reset.

@@ -31,6 +31,21 @@
 			get { return string.Format(NetLoc.Localizer.Str("BiblicalTermsRenderingsFormMemento_1", "Biblical Terms Renderings for {0}"), ScrTextName); }
 		}
 
+		#region Default View
+		/// <summary>
+		/// Whether the sort is ascending until the user reverses it
+		/// </summary>
+		private const bool DefaultSortAscending = true;
+		/// <summary>
+		/// Whether the lemma, gloss and category columns are shown until the user hides them
+		/// </summary>
+		private const bool DefaultShowColumn = true;
+		/// <summary>
+		/// The level of zoom until the user changes it
+		/// </summary>
+		private const double DefaultZoom = 1.0;
+		#endregion
+
 		#region Member Variables
 		/// <summary>
 		/// widths of the columns
@@ -51,19 +66,19 @@
 		/// <summary>
 		/// Indicates whether the sort is ascending (or not)
 		/// </summary>
-		public bool SortAscending = true;
+		public bool SortAscending = DefaultSortAscending;
 		/// <summary>
 		/// Indicates whether to show the lemma column
 		/// </summary>
-		public bool ShowLemmaColumn = true;
+		public bool ShowLemmaColumn = DefaultShowColumn;
 		/// <summary>
 		/// Indicates whether to show the gloss column
 		/// </summary>
-		public bool ShowGlossColumn = true;
+		public bool ShowGlossColumn = DefaultShowColumn;
 		/// <summary>
 		/// Indicates whether to show the category column
 		/// </summary>
-		public bool ShowCategoryColumn = true;
+		public bool ShowCategoryColumn = DefaultShowColumn;
 		/// <summary>
 		/// The language ID for the column over which the user clicked to sort.
 		/// </summary>
@@ -71,7 +86,7 @@
 		/// <summary>
 		/// The level of zoom
 		/// </summary>
-		public double Zoom = 1.0;
+		public double Zoom = DefaultZoom;
 		/// <summary>
 		/// Indicates whether or not to show the transliterated text
 		/// </summary>
@@ -89,5 +104,39 @@
 		/// </summary>
 		public List<string> AdditionalGlosses;
 		#endregion
+
+		#region Reset Methods
+		/// <summary>
+		/// Puts the columns and the sort back to how a new memento describes them.
+		/// The zoom and the transliteration are kept.
+		/// </summary>
+		public void ResetColumns()
+		{
+			// Without widths and order the form uses its own. The lists are dropped rather than
+			// cleared because they may be shared with whoever filled this memento.
+			ColumnWidths = null;
+			ColumnOrder = null;
+			ShowLemmaColumn = DefaultShowColumn;
+			ShowGlossColumn = DefaultShowColumn;
+			ShowCategoryColumn = DefaultShowColumn;
+			AdditionalGlosses = null;
+
+			// The sort may be on an additional gloss that is no longer there.
+			SortColumn = 0;
+			SortAscending = DefaultSortAscending;
+			SortLanguageId = null;
+		}
+
+		/// <summary>
+		/// Puts everything about the look of the form back to how a new memento describes it.
+		/// The project, the Biblical terms list and the filters are kept.
+		/// </summary>
+		public void ResetView()
+		{
+			ResetColumns();
+			Zoom = DefaultZoom;
+			Transliterate = false;
+		}
+		#endregion
 	}
 }
